When the e-signing service refuses a call, the HttpException we throw should say why. Today its message says why only if the refusal body happens to be JSON the call can read. If the service answers a wrong password or a missing document with an error page or plain text, the message is the JSON parser's complaint about that body. The status and the service's own words are lost. Callers who log or show the message then see a parse error instead of "401 Unauthorized". Refusals should always report the status and the reply. Failures where no answer arrives, and accepted calls whose reply cannot be read, should be reported as they are now.

Execute sends the request, and if the response is not successful or carries an ErrorException it throws an HttpException. The status code comes from response.StatusCode. The message is response.ErrorMessage, and only when that is null does it fall back to the status code, StatusDescription and Content. So the code always prefers the client-side error text to the server's answer whenever both exist.

The two exist together more often than the fallback suggests. Execute<T> asks RestSharp to turn the body into T, and RestSharp probably tries that on error statuses too. A refusal whose body is not JSON of the expected shape, such as an HTML error page or a one-line text reply, therefore leaves a deserialization failure in ErrorMessage and ErrorException. Our condition fires correctly, because the status is not 2xx. But the message becomes the parser's text, and the part the caller actually needs, the status line and the reply, is never built. A 401 with an HTML body therefore produces a message about unexpected characters. Only the GetHttpCode value still hints at what happened.

The fix is to treat an answer from the service that is not 2xx as a refusal in its own right, before looking at ErrorMessage. I recognise it by the integer status. It is non-zero, which means an HTTP answer arrived, and it lies outside 200 to 299, which is the same range IsSuccessful uses. In that case the message is always the status, description and content. I keep response.ErrorException as the inner exception because it still helps when debugging. Everything else falls through to the existing check on IsSuccessful and ErrorException, with its message and inner exception unchanged. That covers a status of 0 when no answer came back, where ErrorMessage describes the connection or timeout problem, and an accepted call whose reply could not be turned into T.

I considered simply flipping the coalescing so the status text always wins. That would make a transport failure read "0 : " with an empty body instead of a useful connection error. It would also bury the parse error when a 200 reply is malformed, which is exactly the case where the parser's complaint is the real explanation. Deciding by whether a refusing answer arrived keeps each kind of failure described by the party that knows about it. I also considered testing ResponseStatus to tell transport failures apart. But a deserialization failure can mark the response status as Error even though an HTTP answer was received, so the status code is the more reliable signal.

The status-line text now appears in two branches, so I move it into a small static helper that takes an IRestResponse. Its result is character for character what the old fallback produced. The class summary promises an HttpException carrying the HTTP status, and that stays true. I extend the summary to say what the message holds in each case, because callers read that text.

Here are two examples. Take a wrong password answered with status 401 and an HTML body. Today the exception has code 401 and the parser's message. Afterwards it has code 401 and the message "401 Unauthorized: " followed by the HTML. Now take a lookup of document int.MaxValue answered with 404 and an empty body. Deserializing empty content probably records no error, so today ErrorMessage is null and the message is already "404 Not Found: ". The new refusal branch produces that same text, so that case keeps its message.

Edge cases: a 3xx status that survives redirect following counts as a refusal, as it did under IsSuccessful. A 2xx reply that RestSharp marks unsuccessful without an exception still falls into the second branch, because that condition is unchanged. Public signatures, exception types and status codes stay the same, so every existing caller compiles and catches what it catches today. The only caller-visible difference is the message text for refusals whose body could not be read.

A test should check that the wrong-password refusal's message starts with the status code 401, alongside the existing check on the code. Ideally it should use a stub endpoint that answers 401 with a plain-text body, so the parse failure is certain. A second case should pin down a transport failure against an unreachable base address, checking that the message is still RestSharp's error rather than an empty status line.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Client of the e-signing web API. Each call signs in with HTTP Basic authentication; a call
     /// that fails or that the service refuses throws an HttpException carrying the HTTP status.
+    /// When the service refuses a call, the exception's message is the status and the service's
+    /// reply, even if that reply is not the JSON the call expects; when no answer arrives at all,
+    /// or an accepted call's reply cannot be read, the message is RestSharp's own error.
     /// </summary>
     public class Norsavo
     {
@@ -78,12 +81,28 @@
             RestClient client = new RestClient(baseUrl);
             client.Authenticator = new HttpBasicAuthenticator(email, pass);
             IRestResponse<T> response = client.Execute<T>(request);
+            int status = (int)response.StatusCode;
+            if (status != 0 && (status < 200 || status > 299))
+            {
+                // The service answered and refused. RestSharp still tries to read the reply as T,
+                // so an error page or a plain-text refusal leaves a parse error in ErrorMessage;
+                // that error says nothing about why the call was refused, so report the reply.
+                throw new HttpException(status, Describe(response), response.ErrorException);
+            }
             if (!response.IsSuccessful || response.ErrorException != null)
             {
-                string message = response.ErrorMessage ?? (int)response.StatusCode + " " + response.StatusDescription + ": " + response.Content;
-                throw new HttpException((int)response.StatusCode, message, response.ErrorException);
+                string message = response.ErrorMessage ?? Describe(response);
+                throw new HttpException(status, message, response.ErrorException);
             }
             return response.Data;
         }
+
+        /// <summary>
+        /// The status line and body of a reply, as in "401 Unauthorized: ...".
+        /// </summary>
+        private static string Describe(IRestResponse response)
+        {
+            return (int)response.StatusCode + " " + response.StatusDescription + ": " + response.Content;
+        }
     }
 }
